Event numbers and printed values follow the machine's culture. On a system that writes decimals with a comma, "wait 0.5" or a drag coordinate is misread, and slider values and volumes print with a comma. Replays and their expected screens should read and print the same everywhere.

Run turns every word into a number with the plain float.TryParse overload. That overload uses the current culture and allows thousands separators. Show formats slider.value and music.volume with ToString("0.00"), which also uses the current culture. Event lines are fixed text, shared between machines and fed through Program and the Play tests, so their meaning should not depend on where they run.

The result is worse than a rejected line. Under a culture whose group separator is a point, such as de-DE, "wait 0.5" parses as 5 because the point counts as a thousands mark. The loop then runs Math.Round(5 / frame) = 300 frames instead of 30. Under en-US, "wait 1,5" parses as 15. A drag with coordinates like 0.5 lands in the wrong place the same way. On the output side, a slider at one half prints " 0,50" in de-DE and " 0.50" elsewhere, so an expected screen matches on some machines only.

I want one place that reads an event number and one that prints a two-decimal value, both fixed to CultureInfo.InvariantCulture. For parsing I use NumberStyles.Float without AllowThousands, so a comma is never quietly swallowed. "wait 1,5" then becomes NaN, fails the numbers[1] >= 0 check and reports an unknown event instead of waiting 15 seconds. The NaN checks in wait and drag stay as they are, because the helper still returns float.NaN for anything it cannot read. Array.ConvertAll takes the helper as a method group. I could set the thread culture once in Start instead, but that changes the whole process behind the caller's back, and Show is public and may be called on its own.

The position text from transform.position is left alone, so its format does not change here. Under an invariant or English culture every output stays identical for lines without a thousands comma. Only comma-decimal machines, and lines that relied on a thousands comma, see a difference. A test should run "wait 0.5" and "show" under de-DE and check that a slider reads "0.50" and that the wait lasts 30 frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -24,7 +25,7 @@
     public static string Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = Array.ConvertAll(words, word => float.TryParse(word, out float number) ? number : float.NaN);
+        float[] numbers = Array.ConvertAll(words, Number);
         if (words.Length == 2 && words[0] == "wait" && numbers[1] >= 0)
         {
             for (int i = (int)Math.Round(numbers[1] / frame); i > 0; i--)
@@ -94,14 +95,26 @@
             }
             else if (slider != null)
             {
-                screen.Append(" " + slider.value.ToString("0.00"));
+                screen.Append(" " + Decimals(slider.value));
             }
             else if (music != null && music.isPlaying)
             {
-                screen.Append(" playing, volume " + music.volume.ToString("0.00"));
+                screen.Append(" playing, volume " + Decimals(music.volume));
             }
             screen.Append("\n");
         }
         return screen.ToString();
     }
+
+    /// <summary>A number of an event, read with a decimal point on every machine, or NaN.</summary>
+    static float Number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN;
+    }
+
+    /// <summary>A value with two decimals and a decimal point, whatever the machine's culture.</summary>
+    static string Decimals(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
